The close-modal-form action deals with one form per run, so a workflow that has to leave several modal forms needs one action for each and must know how many are open. We want an optional `CloseAllModalForms` attribute, off by default, that closes them one after another until none is left or one refuses to close.

The action also treats any open modal form as proof that the close was cancelled. With or without the new attribute, cancellation and the platform suspension should depend on whether the form it asked to close is still the current one, not on another form behind it.

The action captures `context.Screen.ModalForm` once, into `TargetForm` of a `ModalFormStep`, and everything afterwards concerns that single form. That is enough when only one modal form is up. When a modal form has itself led to another, the workflow author has to repeat the action as many times as there are forms, and nothing in the action helps when that number depends on the route the user took.

The second weakness sits in how the outcome is judged. The comment says that the form still being open counts as cancelled, but the condition only asks whether `context.Screen.ModalForm` is not null. Those are the same question only if no other modal form can become current when the target goes away. The suspension condition has the mirror image of the problem: it asks for `ModalForm == null`, although what matters is that the target is gone.

Take form B open over form A, with `SuspendProcessIfCancelled` set and no platform-specific update. Today the target is B, and once it has closed the screen probably reports A. The suspension condition is false because A is not null, and the cancellation condition is true for the same reason, so the process and user interface stop although B closed exactly as asked. With the comparison against `TargetForm`, A differs from B, the cancellation branch is skipped and the close response of B goes back to the workflow.

This has to be settled before closing several forms makes sense, because a loop that reads the next form as a refusal would stop after the first one. So both conditions compare the current form with `projectState.TargetForm`. At that point the target cannot be null, because the null case has already returned, which makes `== TargetForm` a precise test for the form still being there. With a single form the answers are the ones we have now: after a successful close the current form is null and differs from the target, and after a refusal it is the target itself.

For the repetition I prefer an attribute on this action to a separate action type. The action already has its place in the engine's enumeration of actions, and the forms already have their own close handling, so nothing outside has to learn a new kind. `CloseAllModalForms` follows the pattern of `SuspendProcessIfCancelled`: an XML attribute with a default of false. Workflow definitions that do not mention it load as they do today, and the value is left out when it is false.

The state needs more care than the loop. I could keep one `ModalFormStep` and overwrite its `TargetForm` for each form, but the step also serves as the variable bag while a form closes, and closing B may well leave state in it that would confuse the closing of A. A fresh step per form avoids that. Each has to hang from the bag the action was given, so `RunCore` takes that bag once, before any step becomes the current one, and builds every step from it. This relies on the newest child of a bag being the one `GetChildState` returns, which is probably so, since the present code finds its step that way after a suspension, but it still has to be checked in `ViewStateBase`.

With that in place, `RunCore` becomes a short loop: find or create the step, let `CloseTargetForm` do the work for that one form, and ask `ShouldCloseNextForm` whether to go on. The body that handles a single form stays in one piece under its new name. Wrapping it all in a loop inside one method would also work, but the several early returns would then each need their own decision about continuing, and that is easy to get wrong.

The decision to continue rests on the response as well as on the screen. A response with `SuspendProcess` or `ReturnThisResponseToCaller` has to reach the caller first, so the loop ends there and a later run picks the step up again. Otherwise it continues only if the attribute is set, a modal form is open and that form is not the target. A form that refuses to close is still the target, so the remaining forms are left alone and the usual cancellation result applies. Forms closed before the refusal stay closed.

On a platform with its own control update, B over A takes several runs. The first closes B and suspends. The second gets the kept response of B, sees A as the current form, closes it in a new step and suspends again. The third returns the kept response of A, and since no form is open the action is finished. Because the suspension now depends on the target, the platform gets its turn after every form and not only after the last.

That also changes something without the attribute: on such a platform, closing B over A now suspends once where it previously went straight on. I think this is right, because the reason for suspending is that a form has gone, and A remaining does not alter that. When several forms close in one run, only the response of the last one is returned, which is acceptable because any response that must go out first has already ended the loop.

Two limits are worth knowing. If a form's closing logic puts a new modal form on top of the one that stays open, the target will look closed, since the screen only tells us the current form; such logic probably answers with a suspending response, but that should be confirmed. And closing logic that opens another form every time would keep the loop busy, which I regard as a mistake in the workflow and not something to hide behind an arbitrary limit.

Tests should pin down B over A in four ways: without the attribute only B closes and `SuspendProcessIfCancelled` does not stop the process; with it both close and the response of A comes back; a refusal by B leaves A untouched and stops when `SuspendProcessIfCancelled` is set; and the platform variant finishes on the third run. A single form, closed or refused, and no form at all should give the results they give now.

@@ -2,7 +2,9 @@
  * Closes the open modal form as a workflow action that may need two runs. The first run captures
  * the current modal form in a ModalFormStep set as the variable bag, asks it to close and keeps
  * the close response in that step. When the platform uses its own control update and the form is
- * already gone, the process is suspended and the next run returns the kept response.
+ * already gone, the process is suspended and the next run takes up the kept response.
+ * With CloseAllModalForms this is repeated, with a new step for each form, until no modal form is
+ * left or one of them stays open. The response for the last form handled is then returned.
  */
 namespace TorreRix.Engine.Actions
 {
@@ -16,6 +18,7 @@
 	public sealed partial class CloseModalForm : ProcessAction, IExecutableAction
 	{
 		#region Fields
+		private bool _CloseAllModalForms;
 		private bool _SuspendProcessIfCancelled;
 		#endregion // Fields
 		
@@ -23,16 +26,35 @@
 		internal override IWorkflowResponse RunCore(WorkflowContext context)
 		{
 			ModalFormStep projectState;
+			IWorkflowResponse response;
 
-			projectState = context.GetVariableBag().GetChildState() as ModalFormStep;
-			if (projectState == null)
+			// Kept for the whole run, because closing a form makes its step the current bag.
+			var parentBag = context.GetVariableBag();
+
+			projectState = parentBag.GetChildState() as ModalFormStep;
+			while (true)
 			{
-				projectState = new ModalFormStep(context.GetVariableBag());
-				projectState.SetDataSource(this.DataSource);
-				// Captured only on the first run; a resumed run reuses the stored target.
-				projectState.TargetForm = context.Screen.ModalForm;
+				if (projectState == null)
+				{
+					projectState = new ModalFormStep(parentBag);
+					projectState.SetDataSource(this.DataSource);
+					// Captured only once per form; a resumed run reuses the stored target.
+					projectState.TargetForm = context.Screen.ModalForm;
+				}
+
+				response = this.CloseTargetForm(context, projectState);
+				if (!this.ShouldCloseNextForm(context, projectState, response))
+				{
+					return response;
+				}
+
+				// The next form gets its own step, free of any state left by this one.
+				projectState = null;
 			}
+		}
 
+		private IWorkflowResponse CloseTargetForm(WorkflowContext context, ModalFormStep projectState)
+		{
 			// With no modal form open there is nothing to close, so the action simply succeeds.
 			if (projectState.TargetForm == null)
 			{
@@ -56,7 +78,8 @@
 				return projectState.BusySection;
 			}
 
-			if (context.Screen.ModalForm == null && !projectState.BusySection.SuspendProcess && WorkflowEngine.PlatformSpecific.UsePlateformSpecificControlUpdate())
+			// Another modal form may be current now, so the target itself is what counts as gone.
+			if (context.Screen.ModalForm != projectState.TargetForm && !projectState.BusySection.SuspendProcess && WorkflowEngine.PlatformSpecific.UsePlateformSpecificControlUpdate())
 			{
 
 				projectState.SwitchToNextSectionInsteadOfClosingBusySectionDialog = true;
@@ -68,10 +91,10 @@
 				};
 			}
 
-			// The form still being open after the close request counts as cancelled; with
-			// SuspendProcessIfCancelled the process and user interface stop, otherwise the close
-			// response is returned.
-			if (this.SuspendProcessIfCancelled && context.Screen.ModalForm != null)
+			// The target still being the current form after the close request counts as cancelled;
+			// with SuspendProcessIfCancelled the process and user interface stop, otherwise the
+			// close response is returned.
+			if (this.SuspendProcessIfCancelled && context.Screen.ModalForm == projectState.TargetForm)
 			{
 
 				return new WorkflowResponse
@@ -84,9 +107,35 @@
 
 			return projectState.BusySection;
 		}
+
+		private bool ShouldCloseNextForm(WorkflowContext context, ModalFormStep projectState, IWorkflowResponse response)
+		{
+			// Such a response has to reach the caller before anything else is closed.
+			if (!this.CloseAllModalForms || response.SuspendProcess || response.ReturnThisResponseToCaller)
+			{
+				return false;
+			}
+
+			// The target still being current means that it refused to close, which ends the action.
+			return context.Screen.ModalForm != null && context.Screen.ModalForm != projectState.TargetForm;
+		}
 		#endregion // Methods
 		
 		#region Properties
+		[DefaultValue(false), XmlAttribute()]
+		public bool CloseAllModalForms
+		{
+			get
+			{
+				return this._CloseAllModalForms;
+			}
+
+			set
+			{
+				this._CloseAllModalForms = value;
+			}
+		}
+
 		[DefaultValue(false), XmlAttribute()]
 		public bool SuspendProcessIfCancelled
 		{
